An avatars pack can only be read in the time zone it was planned in, whether it comes from the server or from a report row. A manager working elsewhere has to convert publish and archive times by hand, which is easy to get wrong around clock changes. Let callers choose the zone in which a pack is read, from both sources. The planned moments must not move, a missing archive date must stay missing, and the resulting schedule must carry the chosen zone. Reads that choose no zone must behave exactly as today.

Both read paths end in an AvatarsPackSchedule made of a local publish date, an optional local archive date and a zone. For a server pack, the zone is whatever DateTimeZoneTransportConverter.Create gives for transport.timezone. For a report row it is the Tzdb entry for report.TimeZoneId, and the planned instants are projected into it. Neither path takes a zone from the caller, so every pack arrives in its planning zone and any translation is left to whoever reads it.

The two sources need different treatment. A report row already holds instants, so choosing a zone only means projecting into a different one. A server pack holds local times, which mean nothing without their own zone. Swapping the zone in the constructor call would keep 09:00 on the clock while moving the launch by hours. Those local times have to be resolved in the original zone first and only then expressed in the chosen one.

I add an overload of each Create that takes a targetZone, and the existing signatures delegate to it with null, meaning the pack's own zone. AvatarsPackTransportConverter calls AvatarsPackExtensions.Create(transport, server), and that call keeps compiling and takes the same steps in the same order. I prefer this to a separate step on a finished AvatarsPack, because that would mean building a second pack and copying the status and avatars across when only the schedule differs. Restating the schedule before the pack constructor runs leaves the id, status, name and avatars alone.

Take a server pack in America/New_York with publish 2024-03-01T09:00 and archive 2024-03-15T09:00. Today the schedule holds exactly those values and there is no way to ask for others. With Europe/London as the target, publish becomes 14:00 on the same day but archive becomes 13:00, because New York changes its clocks on 10 March and London not until the 31st. This is why each date goes through its own conversion and I do not compute a single offset and apply it twice.

For a report row with a planned publish instant of 2024-07-01T13:00Z and the zone id America/New_York, the present lines give 09:00 local. With Asia/Tokyo as the target the new lines give 22:00 on the same date, and the schedule's zone is Tokyo. A null planned archive instant still gives a null archive date through the same null-conditional call, and the helper for server packs treats a null ArchiveDate likewise.

The row's zone id is looked up only when no target is given. An unknown id therefore still throws DateTimeZoneNotFoundException in the plain read, but does not block a read in a chosen zone, where that id has no part in the result. I think that is right: the instants are complete in themselves, and failing on an unused value would help nobody.

Local times from the server can fall in an hour that a clock change skips or repeats. I use InZoneLeniently so that such a time resolves to some moment and does not fail the whole read. Which moment it picks in a repeated hour is the library's rule, and whether the server picks the same one still has to be checked. Only reads with a target zone are exposed to this, since the plain read never resolves the local times. The chosen zone also travels with the pack: the header comment says that schedule and time zone are written back to transport, so saving such a pack probably stores the new zone with matching local times. The planned moment survives, but callers should know it.

Tests should pin the New York to London pair with its differing shifts, a pack with no archive date from each source, and a row with an unknown zone id read both with and without a target. One more should confirm that the two original signatures give the same local dates and zone as before. The header comment describes only projection into the row's own zone, so it gains a sentence on the target zone.

@@ -4,7 +4,8 @@
  * the session cache, and dates become local date-times. The time zone is converted before the pack
  * and its avatars are built. Back to transport, name, schedule, time zone and avatars are written,
  * but status is not. From a report row, planned instants are projected into the row's zone to
- * recover local publish and archive times.
+ * recover local publish and archive times. Both reads can take a target zone instead: the planned
+ * moments are kept, and the local times are restated in that zone.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -20,6 +21,15 @@
     {
         public static AvatarsPack Create(this TAvatarsPack transport, IServer server)
         {
+            return Create(transport, server, targetZone: null);
+        }
+
+        /// <summary>
+        /// Reads the pack with its schedule restated in <paramref name="targetZone"/>. The planned
+        /// moments do not move. With null, the pack keeps its own zone.
+        /// </summary>
+        public static AvatarsPack Create(this TAvatarsPack transport, IServer server, DateTimeZone targetZone)
+        {
             var id = transport.guid.GetBaseGUID();
             var ids = SessionDataCache.Instance[server].Constants.AvatarsPackStatusIds;
             var statusConverter = new AvatarsPackStatusEnumConverter(ids);
@@ -28,6 +38,10 @@
             // The archive date is optional, so the nullable conversion is used.
             var archiveDate = transport.archiveDate.GetNullableLocalDateTime();
             var schedule = new AvatarsPackSchedule(publishDate, archiveDate, DateTimeZoneTransportConverter.Create(transport.timezone));
+            if (targetZone != null)
+            {
+                schedule = RestateInZone(schedule, targetZone);
+            }
             // This constructor bypasses the Name setter, so a server-supplied name is not checked
             // for blankness.
             var pack = new AvatarsPack(id: id, status: status, name: transport.name, schedule: schedule);
@@ -55,8 +69,18 @@
 
         public static AvatarsPack Create(this AvatarsPacksReport report)
         {
+            return Create(report, targetZone: null);
+        }
+
+        /// <summary>
+        /// Reads the row with its planned instants projected into <paramref name="targetZone"/>.
+        /// With null, the row's own zone is used.
+        /// </summary>
+        public static AvatarsPack Create(this AvatarsPacksReport report, DateTimeZone targetZone)
+        {
             // The tz database indexer throws DateTimeZoneNotFoundException for an unknown zone id.
-            var zone = DateTimeZoneProviders.Tzdb[report.TimeZoneId];
+            // The row's id is looked up only when no target zone is given.
+            var zone = targetZone ?? DateTimeZoneProviders.Tzdb[report.TimeZoneId];
             var publishDate = report.PlannedPublishInstant.InZone(zone).LocalDateTime;
             // With no planned archive instant, the archive date stays null.
             var archiveDate = report.PlannedArchiveInstant?.InZone(zone).LocalDateTime;
@@ -67,5 +91,15 @@
             pack.SetAvatars(report.Avatars);
             return pack;
         }
+
+        private static AvatarsPackSchedule RestateInZone(AvatarsPackSchedule schedule, DateTimeZone targetZone)
+        {
+            // Each date is resolved on its own, as the offset between the zones can differ between them.
+            // The lenient mapping accepts local times that a clock change skips or repeats.
+            var sourceZone = schedule.TimeZone;
+            var publishDate = schedule.PublishDate.InZoneLeniently(sourceZone).WithZone(targetZone).LocalDateTime;
+            var archiveDate = schedule.ArchiveDate?.InZoneLeniently(sourceZone).WithZone(targetZone).LocalDateTime;
+            return new AvatarsPackSchedule(publishDate, archiveDate, targetZone);
+        }
     }
 }
